The database settings form describes its five settings in several loosely linked places. The labels live in one array, the boxes in a second array, and the password mask is set separately afterwards. Loading repeats the box-to-field pairing as five separate assignments, and the save button's tab index is a bare 5. Adding, removing or reordering a setting means touching all of these and keeping them in step by hand. Each setting's label, box, source field and masking should be declared once. Layout, tab order and loading should all follow that one declaration, with the form looking and behaving exactly as it does today.

Today InitializeComponent builds two local arrays, one with the five boxes and one with the five label texts. It walks them by index to place an AutoLabel and a box on each row, 35 pixels apart. After the loop it sets PasswordChar on passwordTxt. SettingDatabaseForm_Load then pairs each box with a field of the stored settings again, in five separate lines. Further down, simpanBtn gets TabIndex 5, a number that is only right because there happen to be five boxes with tab indices 0 to 4.

So the pairing of a setting with its label, its box and its stored field is spread over two unrelated arrays matched by position, a separate masking line, five assignments in the load handler and a literal tab index. Nothing ties these together except the author's care. If someone inserts a setting into the box array but forgets the label array, every label below it shifts onto the wrong box. Nothing fails loudly; it simply misleads.

I want one ordered table, with one row per setting. Each row carries the label text, the box, how to read the box's value from a db, and whether the box masks its text. I'll use a small private nested class with public fields rather than a value tuple. The file otherwise sticks to plain older C#, and a named class reads clearly in object initializers without raising questions about the language version. The table has to be an instance field filled in InitializeComponent, because the boxes only exist once InitializeComponent has created them. SettingDatabaseForm_Load runs later through the Load event, so the table is always there when it is read.

With the table in place, the layout loop reads both Judul and Kotak from the same row, so a label can no longer drift away from its box. The mask becomes a flag on the password row, and the loop applies it. The load handler becomes a loop that sets each Kotak's Text from Baca applied to the db it has just read. simpanBtn's TabIndex becomes daftarIsian.Length, which is 5 today, so the button still comes right after the last box in tab order.

I considered driving the save path from the table too, by giving each row a setter that writes into a db. I'm deliberately not doing that. A setter lambda taking a db only works if db is a reference type. It is probably a class, since it is a settings model built with an object initializer and read from storage, but if it were a value type the setters would silently write into a copy and the saved settings would come out empty. The object initializer in simpanBtn_Click is correct either way and already sits in one place, so it stays as it is. The handler must keep its name in any case, because it is wired by name and tests reach the form through the login form's settings handler.

The private fields serverTxt, portTxt, databaseTxt, userTxt and passwordTxt stay. The save path uses them directly, and tests that drive the form may well find controls through them. The table only references the same instances.

There is one small ordering difference. PasswordChar is now set on the password box before it is added to Controls, rather than after all boxes are added. A TextBoxExt's mask doesn't depend on whether the control is parented yet, and it is set before the form is shown either way, so what the user sees is unchanged. The labels keep the same positions, 20 plus i times 35, and the boxes keep 17 plus i times 35, width 200 and TabIndex i, because i still runs over the same five rows in the same order.

As an example, take stored settings with port "3306", user "admin" and password "rahasia". Today the load handler assigns portTxt.Text = "3306", userTxt.Text = "admin" and passwordTxt.Text = "rahasia", and the last box shows seven asterisks. With the table, the loop reaches the Port row and sets portTxt.Text from d => d.port, giving "3306". On the Password row it sets passwordTxt.Text to "rahasia", and that box already has PasswordChar '*' from its Rahasia flag, so it shows the same seven asterisks. Pressing Simpan still builds the db from the five boxes and then refreshes VarGlobal.Constring exactly as before.

A test should pin down a few things. The form shows the labels Server, Port, Database, User and Password in that order, each beside the box whose TabIndex matches its row. Only the password box has PasswordChar '*', and simpanBtn's TabIndex is 5. After loading, each box holds the matching stored field. A round trip of load, Simpan and reload should give back the same five values.

The class-level comment and the load handler's comment, which speak of five boxes and a password masked by PasswordChar, stay true. The new field and the nested class get their own short summaries, the field's saying the rows are in screen and tab order.

@@ -25,6 +25,12 @@
         private TextBoxExt passwordTxt;
         private SfButton simpanBtn;
 
+        /// <summary>
+        /// One row per setting, in screen and tab order: its label, its box and the field of the
+        /// stored settings it shows. Filled in InitializeComponent once the boxes exist.
+        /// </summary>
+        private Isian[] daftarIsian;
+
         public SettingDatabaseForm()
         {
             InitializeComponent();
@@ -50,11 +56,10 @@
         private void SettingDatabaseForm_Load(object sender, EventArgs e)
         {
             db data = new databaseClass().ReadSetting();
-            serverTxt.Text = data.server;
-            portTxt.Text = data.port;
-            databaseTxt.Text = data.database;
-            userTxt.Text = data.user;
-            passwordTxt.Text = data.password;
+            foreach (Isian isian in daftarIsian)
+            {
+                isian.Kotak.Text = isian.Baca(data);
+            }
         }
 
         private void simpanBtn_Click(object sender, EventArgs e)
@@ -75,21 +80,31 @@
             this.passwordTxt = new TextBoxExt();
             this.simpanBtn = new SfButton();
             this.SuspendLayout();
-            var isian = new[] { serverTxt, portTxt, databaseTxt, userTxt, passwordTxt };
-            var judul = new[] { "Server", "Port", "Database", "User", "Password" };
-            for (int i = 0; i < isian.Length; i++)
+            this.daftarIsian = new[]
             {
-                this.Controls.Add(new AutoLabel { Location = new Point(20, 20 + i * 35), Size = new Size(90, 23), Text = judul[i] });
-                isian[i].Location = new Point(120, 17 + i * 35);
-                isian[i].Size = new Size(200, 23);
-                isian[i].TabIndex = i;
-                this.Controls.Add(isian[i]);
+                new Isian { Judul = "Server", Kotak = this.serverTxt, Baca = d => d.server },
+                new Isian { Judul = "Port", Kotak = this.portTxt, Baca = d => d.port },
+                new Isian { Judul = "Database", Kotak = this.databaseTxt, Baca = d => d.database },
+                new Isian { Judul = "User", Kotak = this.userTxt, Baca = d => d.user },
+                new Isian { Judul = "Password", Kotak = this.passwordTxt, Baca = d => d.password, Rahasia = true }
+            };
+            for (int i = 0; i < daftarIsian.Length; i++)
+            {
+                Isian baris = daftarIsian[i];
+                this.Controls.Add(new AutoLabel { Location = new Point(20, 20 + i * 35), Size = new Size(90, 23), Text = baris.Judul });
+                baris.Kotak.Location = new Point(120, 17 + i * 35);
+                baris.Kotak.Size = new Size(200, 23);
+                baris.Kotak.TabIndex = i;
+                if (baris.Rahasia)
+                {
+                    baris.Kotak.PasswordChar = '*';
+                }
+                this.Controls.Add(baris.Kotak);
             }
-            this.passwordTxt.PasswordChar = '*';
             this.simpanBtn.Location = new Point(220, 195);
             this.simpanBtn.Name = "simpanBtn";
             this.simpanBtn.Size = new Size(100, 30);
-            this.simpanBtn.TabIndex = 5;
+            this.simpanBtn.TabIndex = daftarIsian.Length;
             this.simpanBtn.Text = "Simpan";
             this.simpanBtn.Click += new EventHandler(this.simpanBtn_Click);
             this.ClientSize = new Size(345, 240);
@@ -103,5 +118,17 @@
             this.Load += new EventHandler(this.SettingDatabaseForm_Load);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// A row of the form: the label text, the box, how the box is filled from the stored
+        /// settings, and whether the box hides its text.
+        /// </summary>
+        private sealed class Isian
+        {
+            public string Judul;
+            public TextBoxExt Kotak;
+            public Func<db, string> Baca;
+            public bool Rahasia;
+        }
     }
 }
